Several shop tests can pass while the behaviour they cover is broken. Where something must not happen (a purchase without enough coins, a blank rename, a locked avatar preview, an ad asked for too early), the outcome is read only once, and only part of the account is looked at. The rewarded ad test never shows that an ad is granted again once the allowed time comes. Clicks sent by written path ignore an error reply, so they fail late and unclearly. Make these refusals and clicks properly checked, keeping every existing expectation.

These tests have two kinds of checks. The positive ones poll until something appears, and those are sound. The negative ones state that something did not happen, and they are weak. The refused face item is typical: the test waits for the out-of-coin dialog, lets the game run for half a second with a condition that is always false, then reads the server's coins once and expects 110.

A single read at the end says nothing about the half second before it. Suppose a fault takes 150 coins for the refused item and gives them back a moment later, so the server goes 110, then -40, then 110. The present lines see only the final 110 and pass. I want the account watched throughout the wait, so that the -40 is caught when a poll lands on it, and reported as the value that differed.

The same read is also narrow. It looks at coins and nothing else, so a server that refuses to charge but still adds the part to the inventory, or puts it on, passes too. The right expectation is that the account is the same as before the click. I therefore take coins, worn parts and inventory together before the click, and compare all three during the wait, with the client's own coin count beside them.

The locked clothe item has the opposite timing problem. Its popup and buy button are checked straight after the click on preview, with no wait at all. If the popup opened a frame later, the check would already have passed. Watching both flags for the same half second closes that gap, and the first read still happens immediately, so the present check is kept.

The blank rename waits half a second, then checks the message box and the name. It does not look at the 150 coins or the single free rename the account has at that point. A client that spent the free rename on a blank name and left the name alone would go unnoticed. I expect the box closed, and the name, 150 and 1 together, for the whole wait.

The two real renames have a related hole. The loop waits for the confirmation box, presses yes, and only then reads the account. If the name were changed and the price taken as soon as the box opened, the final values would be the same: 150 coins left after the free one, 50 after the paid one. Holding the account at its earlier values while the box is open makes the confirmation mean something.

All of these share one shape, so one small helper serves them: it takes the expected value and a way to read it, reads at once, polls for half a second for any difference, and reads once more at the end. It then compares with Assert.Equal instead of a bare true or false, because a failure should show which value turned up. Reading at both ends means it never checks less than the single read it replaces, however the polling places its first and last look.

I considered simply making the fixed waits longer, or sprinkling more reads after them. Neither helps: a longer wait followed by one read has the same blind spot and slows every run. Polling costs the same half second as today where a wait already exists, and adds one only for the locked preview, the refused ad and the two confirmations.

The refused ad needs more than watching. Today the test sees the refusal text and checks that client and server both hold one energy. It does not check the allowed time, so a refusal that pushed that time another half hour ahead would pass, and a player who keeps asking would never get an ad. I keep the time granted after the first ad and expect it untouched by the refusal.

Nor does anything show that the refusal ever ends. A server that gave one ad and then refused for good would satisfy every present line: energies go to 1, the time is more than 29 minutes ahead, the second request is refused. To cover the other side I move the server's allowed time to one minute ago, put energies back to 0, and ask again. The ad must bring energies to 1 on both sides and set a time more than 29 minutes ahead once more.

Changing the account only on the server is probably not enough, since the client may hold its own copy of the time from the first ad. Starting the client again avoids relying on that. The boot and the wait for the home menu already sit at the end of the setup helper, so I make them a helper of their own that the setup still ends with. The menu and account data taken earlier belong to the old boot, so the test has to fetch both again, and it checks that the client sees 0 energies before the ad; otherwise an old 1 could satisfy the wait.

A second boot in one test raises one more risk: the home page from the first boot could still be the current one when the wait begins, and the test would carry on with a menu that is about to go away. The wait therefore also requires a page other than the one present before booting. This relies on each boot building a new home page, which is very likely but worth confirming on the first run.

Then the clicks. Clicks on a component already require that the reply does not contain "error", but those typed with a written path, such as the message box's ok button or the dialogs' ads buttons, throw the reply away. If such a path went wrong, the test would mostly still fail, but as a timeout on a later line that says nothing about the click. Both ways should go through the same check. I leave out the extra 0.3 settling wait for written paths, as they do without it now. The cancel button gets one more step: the test waits until the out-of-coin dialog is gone before it goes on to the clothe item.

What has to stay put is every present expectation: 110 coins, the unchanged name, the refusal text, the one energy, the 29 minutes. Each is either kept as it stands or contained in a wider comparison. The server is still read under its lock on every poll, and values that belong together come from one read, so the polling cannot mix two moments of the account. I change nothing about what the game or the server does; if one of the stricter checks fails, that is a finding about them and not a reason to relax the check.

@@ -62,10 +62,22 @@
                 // The change callback runs last, so it can overwrite the flags set just above.
                 change(me);
             }
+            return Start(p);
+        }
+
+        /// <summary>
+        /// Boots the client on the account as the server holds it now and returns that boot's home
+        /// page. Menus and account data taken from an earlier boot are stale afterwards.
+        /// </summary>
+        static HomePageUI Start(Player p)
+        {
+            // A page left from the boot before must not be taken for the new one.
+            var before = HomePageUI.current;
             p.Boot();
             // The home menu must be open and the bottom navigation must accept raycasts; before
             // that, clicks sent by tests would not reach their buttons.
-            Assert.True(p.AtHome() && p.Until(() => HomePageUI.current && HomePageUI.current.homeUI.gameMenuUI.isOpen
+            Assert.True(p.AtHome() && p.Until(() => HomePageUI.current && HomePageUI.current != before
+                && HomePageUI.current.homeUI.gameMenuUI.isOpen
                 && HomePageUI.current.bottomNavigation.canvasGroup.blocksRaycasts));
             return HomePageUI.current;
         }
@@ -76,12 +88,31 @@
             // The condition never becomes true, so this just lets the game run until the 0.3
             // timeout passes. The harness's reply to the click must not contain "error".
             p.Until(() => false, 0.3);
-            Assert.DoesNotContain("error", p.Type("click " + PathOf(c)));
+            Press(p, PathOf(c));
+        }
+
+        /// <summary>
+        /// Clicks a path at once, without letting the screen settle, and fails here if the harness
+        /// answers with an error.
+        /// </summary>
+        static void Press(Player p, string path) => Assert.DoesNotContain("error", p.Type("click " + path));
+
+        /// <summary>
+        /// For things that must not happen: lets the game run for half a second and fails with the
+        /// value seen if it differs from the expected one at the start, at any poll or at the end.
+        /// </summary>
+        static void Stays<T>(Player p, T expected, Func<T> read)
+        {
+            T seen = read();
+            // When no poll finds a difference, one last read covers the end of the wait.
+            if (Equals(seen, expected) && !p.Until(() => !Equals(seen = read(), expected), 0.5))
+                seen = read();
+            Assert.Equal(expected, seen);
         }
 
         static void Ok(Player p)
         {
-            p.Type("click DialogBoxManager/MessageBox/okButton");
+            Press(p, "DialogBoxManager/MessageBox/okButton");
             // Waits for the message box to close, so the next step does not find the old box.
             Assert.True(p.Until(() => !p.messageBox));
         }
@@ -100,7 +131,7 @@
             // group.
             lock (p.server.state) p.server.state.data.shop.hardCurrencyShop.coins[0].arrangement = 3;
             var home = Home(p, me => { });
-            p.Type("click HomePageUI/bottomNavigation/shop");
+            Press(p, "HomePageUI/bottomNavigation/shop");
             // Page 0 of the page navigation holds the shop.
             var shop = home.pageNavigation.pages[0].GetComponent<ShopUI>();
             // Rows are built only once the market service is initialized, and five group views are
@@ -196,12 +227,15 @@
             Assert.EndsWith("-1002-1003", Server(p, me => me.details.inventoryOfAvatarPartIds));
 
             // The face item costs more than the 110 coins left. The out-of-coin dialog appears
-            // instead, and after half a second the server still holds 110.
+            // instead, and the server neither charges anything nor gives or puts on a part.
+            var held = Server(p, me => (me.details.coins, me.details.avatarPartIds, me.details.inventoryOfAvatarPartIds));
+            Assert.Equal(110, held.coins);
             Click(p, First("Face").SelectButton);
             Assert.True(p.Until(() => DialogBoxManager.current.GetComponentInChildren<RunOutOfCoinDialogBox>()));
-            p.Until(() => false, 0.5);
-            Assert.Equal(110, Server(p, me => me.details.coins));
-            p.Type("click DialogBoxManager/RunOutOfCoinDialogBox/cancelButton");
+            Stays(p, (110, held), () => (p.Service<IAccountService>().data.coins,
+                Server(p, me => (me.details.coins, me.details.avatarPartIds, me.details.inventoryOfAvatarPartIds))));
+            Press(p, "DialogBoxManager/RunOutOfCoinDialogBox/cancelButton");
+            Assert.True(p.Until(() => !DialogBoxManager.current.GetComponentInChildren<RunOutOfCoinDialogBox>()));
 
             // This clothe item is locked until level 3, and previewing it opens neither the popup
             // nor the buy button.
@@ -209,7 +243,7 @@
             Assert.True(clothe.Details.isLocked && clothe.Lock.activeSelf);
             Assert.Equal("سطح 3", clothe.LockText.text);
             Click(p, clothe.PreviewButton);
-            Assert.False(shop.AvatarPopup.gameObject.activeSelf || clothe.BuyButton.gameObject.activeSelf);
+            Stays(p, (false, false), () => (shop.AvatarPopup.gameObject.activeSelf, clothe.BuyButton.gameObject.activeSelf));
         }
 
         [Fact]
@@ -229,12 +263,11 @@
                 Click(p, ui.applyButton);
             }
 
-            // A name of a single space is ignored: no message box opens and the server's name is
-            // unchanged. Escape then closes the form.
+            // A name of a single space is ignored: no message box opens, and the server keeps the
+            // name, the coins and the free rename. Escape then closes the form.
             Rename(" ");
-            p.Until(() => false, 0.5);
-            Assert.False(p.messageBox);
-            Assert.Equal(name, Server(p, me => me.details.displayName));
+            Stays(p, (false, (name, 150, 1)), () => ((bool)p.messageBox,
+                Server(p, me => (me.details.displayName, me.details.coins, me.details.renameAbilityCount))));
             p.Type("key escape");
             Assert.True(p.Until(() => !ui.isOpen));
 
@@ -242,10 +275,13 @@
             // The second costs 100, leaving 50, and the ability count stays 0.
             foreach (var (text, price, coins) in new[] { ("علی", "0", 150), ("رضا", "100", 50) })
             {
+                var held = Server(p, me => (me.details.displayName, me.details.coins, me.details.renameAbilityCount));
                 Rename(text);
                 Assert.Equal(price, ui.applyButtonPriceText.text);
                 Assert.True(p.Until(() => p.messageBox));
-                p.Type("click DialogBoxManager/MessageBox/yesButton");
+                // While the box only asks for confirmation, nothing is renamed or paid.
+                Stays(p, held, () => Server(p, me => (me.details.displayName, me.details.coins, me.details.renameAbilityCount)));
+                Press(p, "DialogBoxManager/MessageBox/yesButton");
                 Assert.True(Says(p, "نام شما تغییر کرد"));
                 Assert.Equal((text, coins, 0), Server(p, me => (me.details.displayName, me.details.coins, me.details.renameAbilityCount)));
                 Assert.Equal(text, menu.userInfoView.displayNameView.displayNameText.text);
@@ -291,21 +327,42 @@
 
             RankedMatch(ui => ui.energyRankedMatchButton);
             Assert.True(p.Until(() => DialogBoxManager.current.GetComponentInChildren<RunOutOfEnergyDialogBox>()));
-            p.Type("click DialogBoxManager/RunOutOfEnergyDialogBox/adsButton");
+            Press(p, "DialogBoxManager/RunOutOfEnergyDialogBox/adsButton");
             // Watching the ad gives one energy and pushes the next allowed ad more than 29 minutes
             // ahead.
             Assert.True(p.Until(() => data.energies == 1));
             Assert.Contains("Tapsell: showing ad", p.console.ToString());
             Assert.Equal(1, Server(p, me => me.details.energies));
-            Assert.True(Server(p, me => me.details.nextValidAdTime) > GameServer.State.Now.AddMinutes(29));
+            var next = Server(p, me => me.details.nextValidAdTime);
+            Assert.True(next > GameServer.State.Now.AddMinutes(29));
 
             RankedMatch(ui => ui.coinsRankedMatchButton);
             Assert.True(p.Until(() => DialogBoxManager.current.GetComponentInChildren<RunOutOfCoinDialogBox>()));
-            p.Type("click DialogBoxManager/RunOutOfCoinDialogBox/adsButton");
-            // A second ad, asked for from the coin dialog before that time, is refused and
-            // energies stay at 1 on both sides.
+            Press(p, "DialogBoxManager/RunOutOfCoinDialogBox/adsButton");
+            // A second ad, asked for from the coin dialog before that time, is refused. Energies
+            // stay at 1 on both sides and the refusal does not move the allowed time.
             Assert.True(Says(p, "هنوز زمان دیدن ویدیوی بعدی نرسیده"));
-            Assert.Equal((1, 1), (data.energies, Server(p, me => me.details.energies)));
+            Stays(p, (1, (1, next)), () => (data.energies,
+                Server(p, me => (me.details.energies, me.details.nextValidAdTime))));
+            Ok(p);
+
+            // With the allowed time a minute in the past, the refusal is over. The client is
+            // started again so that it cannot go by the time it got with the first ad.
+            lock (p.server.state)
+            {
+                var me = Me(p);
+                me.details.energies = 0;
+                me.details.nextValidAdTime = GameServer.State.Now.AddMinutes(-1);
+            }
+            menu = Start(p).homeUI.gameMenuUI;
+            data = p.Service<IAccountService>().data;
+            Assert.Equal(0, data.energies);
+            RankedMatch(ui => ui.energyRankedMatchButton);
+            Assert.True(p.Until(() => DialogBoxManager.current.GetComponentInChildren<RunOutOfEnergyDialogBox>()));
+            Press(p, "DialogBoxManager/RunOutOfEnergyDialogBox/adsButton");
+            Assert.True(p.Until(() => data.energies == 1));
+            Assert.Equal(1, Server(p, me => me.details.energies));
+            Assert.True(Server(p, me => me.details.nextValidAdTime) > GameServer.State.Now.AddMinutes(29));
         }
     }
 }
